The free-refresh label is localised when the boss panel is first drawn, but once the countdown handler rewrites it, the "free" wording appears as raw Chinese text. Players using another language should see the translated wording every time, with the countdown itself unchanged.

The label txtLeftRefresh is written in two places, by two nearly identical conditional expressions. While leftRefresh is positive, both pass the "{0}后免费" template and the formatted time through WLanguage.getText. They differ once the wait is over: the one that runs right after leftRefresh is computed from server time looks up "免费" through WLanguage.getText, while the one in the countdown handler assigns the bare literal. So the same state can be worded in two ways, depending on which code wrote the label last.

Wrapping that one literal would cure the symptom, but the two copies would remain, and it is the copying that let them drift apart. I prefer a single private method, _showLeftRefresh, that owns the wording and is called from both places. It reads leftRefresh from the model, as both expressions already do, so it needs no parameter. The fight countdown text is a separate label with its own price argument, and I leave it alone because it has no part in this fault.

Take a refresh time 200 seconds old: leftRefresh is 600 - 200 = 400, and both places show the looked-up template with the formatted 400, before and after the change. At 600 seconds old it is 0, which fails the > 0 test. The first draw then shows the result of WLanguage.getText("免费"), while the handler currently shows "免费" itself. With the shared method both show the looked-up text. A negative value such as -100 takes the same branch as 0.

In the panel, the call has to stay after the assignment to leftRefresh, otherwise the label would show the previous value. No new translation entry should be needed, since the same key is already looked up on first draw. A test should use a language whose entry for "免费" differs from the key, and check the label at 1 and at 0 through both paths, expecting identical text from each.

@@ -124,8 +124,20 @@
 				this._playEff(true);
 			}
 
-			this.txtLeftRefresh.text = this.gmmodel.leftRefresh > 0 ?
-				WLanguage.getText("{0}后免费", Utils.getTimeFormat(this.gmmodel.leftRefresh)) : "免费";
+			this._showLeftRefresh();
+		}
+
+		/// <summary>
+		/// Writes the free-refresh label from leftRefresh. Shared by timerRun and _showNoFinish so
+		/// that both show the same localised wording.
+		/// </summary>
+		private void _showLeftRefresh() {
+			if (this.gmmodel.leftRefresh > 0) {
+				this.txtLeftRefresh.text = WLanguage.getText("{0}后免费",
+					Utils.getTimeFormat(this.gmmodel.leftRefresh));
+			} else {
+				this.txtLeftRefresh.text = WLanguage.getText("免费");
+			}
 
 		}
 
@@ -313,8 +325,7 @@
 			// BeastFreeRefreshTime. For example, 200 elapsed leaves 400; anything at 600 or more
 			// reads as free.
 			this.gmmodel.leftRefresh = 600 - (serverTime - this.m_data.BeastFreeRefreshTime);
-			this.txtLeftRefresh.text = this.gmmodel.leftRefresh > 0 ?
-				WLanguage.getText("{0}后免费", Utils.getTimeFormat(this.gmmodel.leftRefresh)) : WLanguage.getText("免费");
+			this._showLeftRefresh();
 
 
 			// Fight countdown works the same way with 900. For example, a last fight 300 ago
